The switching-schedule clock shows which tariff and relay states apply across the whole day, but nothing on it shows where "now" is. Someone reading it has to work out the current slice from the hour labels by eye. I'd like an optional hand, off by default, that points from the centre of the face to a time of day the host application sets, drawn on top of the rings. It should take a colour, and changing it should repaint the control. When it is not enabled, the control must look exactly as it does today.

The control maps every switch point to a pie angle with one formula. Hours times `scale` plus minutes times `scale / 60f`, minus 90 degrees. `scale` is the integer quotient 360 / 24, which is 15. The tariff ring, relay 1 ring and relay 2 ring are filled slice by slice from those angles. After that the grey `penBorder` outlines are drawn last. So the face answers "what is the schedule", but it has no way to answer "what applies right now". Nothing in the Paint handler draws a hand or a marker, and apart from the `mTimeT1` to `mTimeR2off` arrays, which Paint does not read, there is no field or property that holds a time of day other than the switch points in `SPs`.

The most natural fix is a hand. It should use exactly the same angle formula as the slices, so a hand at 12:30 lines up with the boundary of a point added at 12:30. I will compute its angle inline in the Paint handler from the `scale` local that is already in scope, with the same expression the three rings use. That also means seconds are ignored, just as they are for switch points. That is deliberate. A minute is a quarter of a degree at 15 degrees per hour, and a hand that follows a different rounding rule from the slices could sit visibly off a boundary it should touch.

For the hand's geometry, GDI+ measures angles clockwise from the positive x-axis with y pointing down. That is why subtracting 90 puts midnight at the top for `FillPie`. For a line I convert the same angle to radians. The tip is the centre of `mClockRect` plus the radius times cosine and sine. Because y grows downward, a positive sine moves the tip down, which is clockwise on screen, the same sense as the pies. Take 00:00: the angle is 0 + 0 − 90 = −90 degrees, cosine 0 and sine −1, so the tip is straight above the centre at the top of the face. Take 06:30: the angle is 6 × 15 + 30 × 15 / 60 − 90 = 7.5 degrees. Cosine is about 0.991 and sine about 0.131, so the tip is just below the right-hand rim, which is where the tariff slice for a 06:30 point would begin. Today neither input draws anything, because no such hand exists.

I use the width and centre of `mClockRect` for the radius. That rectangle is the outermost ellipse filled with `bgBrush` and outlined first. The ring rectangles `mSPRect`, `mR1Rect` and `mR2Rect` are probably nested inside it, since they are sized in `InitRectsAndBrushs` from the same diameter. So a centre-to-rim line should cross every ring. Since `mClockRect` is refreshed whenever a geometry setter calls `InitRectsAndBrushs`, the hand follows diameter and border changes without any extra work.

The hand is drawn after the outlines, at the very end of the Paint handler. The point is to show the current slice, so it must not be hidden by a later fill or by the translucent border pen. That makes two comments false, and I will fix both. The Paint doc comment lists the drawing order ending in outlines. The comment before the `DrawEllipse` calls says outlines are drawn last so they stay on top of every fill. That is still true of fills, but outlines are no longer the last thing drawn, so I will reword it.

The hand needs three pieces of state: a show flag, the time itself, and a pen. I will keep them as private fields next to `mShowRelay1`, `mShowRelay2` and `penBorder`, in the file's naming style. The pen is owned by the control like `penBorder`. It is created in the constructor and released in `Dispose` beside `penBorder.Dispose()`. The comment there says "the pen and every brush field", which becomes "both pens". A width of 2 and red as the default colour make the hand stand out against the alpha-95 grey outlines and the gradient fills.

For the public surface I want three properties. `ShowCurrentTime` turns the hand on and off. `CurrentTime` is the time of day it points at. `CurrentTimeColor` is its colour. Unlike `ShowRelay1` and `ShowRelay2`, whose setters only assign and leave the repaint to the next natural paint, these setters call `Invalidate`. The task asks for that, and a hand meant to show "now" is useless if moving it has no visible effect until something else repaints. `CurrentTime` and `CurrentTimeColor` only invalidate when the hand is shown, because otherwise nothing on screen changes.

I considered letting the control advance the hand itself with a timer. The control has a `components` container that would suit a `System.Windows.Forms.Timer`. But that ties the control to the wall clock of the machine running it. The schedule it shows is a meter's, and the meter's time is probably not the PC's. A caller-driven `CurrentTime` lets the host feed in whatever clock it trusts, and it keeps drawing deterministic for bitmap tests. The doc comment will say plainly that the control does not advance the value itself.

`CurrentTime` needs validation. A `TimeSpan` can be negative or longer than a day. `.Hours` drops the days component, so 25:00 would silently draw at 01:00, and a negative span would give negative hours and minutes and a hand pointing the wrong way. The file's setters handle bad input by ignoring it without an error, as `ClockDiameter` does outside 80–180 and `TariffBorder` does at or above half the diameter. I follow that: only values from `TimeSpan.Zero` up to but not including `TimeSpan.FromHours(24)` are stored. 24:00 itself is rejected, which matches the switch points, whose wrap-around slice already treats midnight as 00:00.

Changing the colour means replacing the pen. I dispose the old one and create a new `Pen` with the chosen colour and the same width. The getter reads the colour back from the pen, so there is no separate colour field that could drift out of step with it. The constructor creates the pen before any caller can reach the property, so the getter and setter never see a null pen. Designer code that sets these properties runs after construction too.

The defaults matter for compatibility. `mShowCurrentTime` starts false and `mCurrentTime` starts at zero. With the flag false the Paint handler skips the hand entirely, so a freshly constructed control renders the same pixels as now. That covers the form that hosts one of these controls and the existing bitmap-based tests. Those build controls with switch points, defaults, `ClockDiameter` and `TariffBorder` values, and none of that touches the new state. No existing member is renamed or changes behaviour, and the routing, sorting and lookup in `Switchpoints` are untouched.

I will also extend the header comment at the top of the file. It sums up which setters repaint and which do not. It should mention the optional hand and that its setters do repaint, so the sentence about SPs, the defaults and the ShowRelay flags not repainting is not read as covering the new properties.

A test should pin down a few things. First, a control with the hand enabled and `CurrentTime` at 00:00 has the hand's colour just below the top of the face, directly above the centre. At 06:00 the hand appears at the right of centre. Second, `CurrentTime` ignores 24:00 and negative values and keeps the previous value, in the same Assert.Equal style as the existing `ClockDiameter` and `TariffBorder` cases. Third, `CurrentTimeColor` round-trips. Fourth, with the flag left at its default, the bitmap matches one drawn without ever touching the new properties.

One edge case is worth noting. When the hand's time equals a switch point's time, the hand lies exactly on the boundary between the previous slice and the one that point starts. That is the honest picture, since the new state takes effect at that minute, and it comes directly from reusing the slice formula.

@@ -6,7 +6,8 @@
  * list type 0, 1 or 2 and turns each time into a pie angle. It fills one slice from each point to
  * the next, and the last slice wraps round to the first. Geometry setters call InitRectsAndBrushs
  * and invalidate, but changing SPs, the defaults or the ShowRelay flags does not repaint by
- * itself.
+ * itself. An optional hand marks a caller-supplied time of day on top of the rings; its
+ * setters do repaint.
  */
 namespace MeterControlLibrary
 {
@@ -58,9 +59,15 @@
         LinearGradientBrush[] brushTariff;
         LinearGradientBrush brushHour;
         Pen penBorder;
+        Pen penCurrentTime;
 
         private bool mShowRelay1;
         private bool mShowRelay2;
+        private bool mShowCurrentTime;
+        /// <summary>
+        /// Time of day the hand points to; always within 00:00 up to but not including 24:00.
+        /// </summary>
+        private TimeSpan mCurrentTime;
 
         /// <summary>
         /// The Paint handler reads these lists on every repaint; edits become visible at the next
@@ -366,6 +373,11 @@
             this.InitRectsAndBrushs(120);
             // Alpha 95 makes the grey outline partly transparent over the fills.
             penBorder = new Pen(Color.FromArgb(95, 127, 127, 127));
+            // The hand is off by default so existing faces look as before; red stands out
+            // against the grey outlines.
+            mShowCurrentTime = false;
+            mCurrentTime = TimeSpan.Zero;
+            penCurrentTime = new Pen(Color.Red, 2f);
 
             mTimeT1 = new TimeSpan[100];
             mTimeT2 = new TimeSpan[100];
@@ -390,9 +402,10 @@
             }
             if (disposing)
             {
-                // The pen and every brush field are owned by the control and released here; Paint
-                // must not run after disposal.
+                // Both pens and every brush field are owned by the control and released here;
+                // Paint must not run after disposal.
                 penBorder.Dispose();
+                penCurrentTime.Dispose();
                 foreach (Brush b in new Brush[] { bgBrush, brushDefault, brushRelay1On, brushRelay1Off, brushRelay2On, brushRelay2Off, brushHour })
                     b.Dispose();
                 foreach (Brush b in brushTariff)
@@ -433,6 +446,49 @@
             set { mShowRelay2 = value; }
         }
         /// <summary>
+        /// Draws a hand from the centre to the rim of the clock face at CurrentTime, on top of
+        /// all rings and outlines. Off by default; the setter repaints.
+        /// </summary>
+        public bool ShowCurrentTime
+        {
+            get { return mShowCurrentTime; }
+            set
+            {
+                mShowCurrentTime = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Time of day the hand points to. Only 00:00 up to but not including 24:00 is accepted;
+        /// other values are ignored without an error. Seconds are ignored when drawing, as for
+        /// switch points. The control does not advance this value by itself.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get { return mCurrentTime; }
+            set
+            {
+                if (value >= TimeSpan.Zero && value < TimeSpan.FromHours(24))
+                {
+                    mCurrentTime = value;
+                    if (mShowCurrentTime) this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Colour of the hand; red by default.
+        /// </summary>
+        public Color CurrentTimeColor
+        {
+            get { return penCurrentTime.Color; }
+            set
+            {
+                penCurrentTime.Dispose();
+                penCurrentTime = new Pen(value, 2f);
+                if (mShowCurrentTime) this.Invalidate();
+            }
+        }
+        /// <summary>
         /// Accepted only when below half the current diameter. With a 120 diameter the border may
         /// be 0–59; larger values are ignored without an error.
         /// </summary>
@@ -502,8 +558,8 @@
 
         /// <summary>
         /// Drawing order matters: background, hour labels, tariff ring, relay 1 ring, relay 2 ring,
-        /// then outlines. Each later fill paints over earlier ones wherever their rectangles
-        /// overlap.
+        /// outlines, then the current-time hand when shown. Each later fill paints over earlier
+        /// ones wherever their rectangles overlap.
         /// </summary>
         private void MeterDailySwitchpointControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -637,13 +693,26 @@
                 }
             }
 
-            // Outlines are drawn last so they stay visible on top of every fill; hidden relay
+            // Outlines are drawn after all fills so they stay visible on top of them; hidden relay
             // rings get no outline.
             g.DrawEllipse(penBorder, mClockRect);
             g.DrawEllipse(penBorder, mSPRect);
             if (mShowRelay1) g.DrawEllipse(penBorder, mR1Rect);
             if (mShowRelay2) g.DrawEllipse(penBorder, mR2Rect);
 
+            // The hand goes on top of everything, from the centre to the rim of the clock face, at
+            // the same angle a switch point at that time would start. For 00:00 the angle is -90,
+            // so the hand points straight up.
+            if (mShowCurrentTime)
+            {
+                float nowAngle = ((float)mCurrentTime.Hours * scale) + ((float)mCurrentTime.Minutes * scale / 60f) - 90f;
+                double rad = nowAngle * Math.PI / 180.0;
+                float cx = mClockRect.X + mClockRect.Width / 2f;
+                float cy = mClockRect.Y + mClockRect.Height / 2f;
+                float r = mClockRect.Width / 2f;
+                g.DrawLine(penCurrentTime, cx, cy, cx + r * (float)Math.Cos(rad), cy + r * (float)Math.Sin(rad));
+            }
+
         }
     }
 }
